The scene builder can only make roles that carry a single weapon. Every role gets exactly one weapon with its tail trail, effect and trigger, and touching always goes through that one trigger. Roles whose prefabs hold two weapons cannot be built for the example or the tests. Hits landed by a second weapon, or contact lost by it, cannot be reported either. Please let a role be built with a chosen number of weapons, each fully equipped. Let a touch name which weapon makes the contact. Everything that builds or touches a role today must behave exactly as it does now.

Today `Role` creates one child called "wuqi" under the role. Under it go a "tail" with a `Trail`, an "Effect" child and a "trigger" with a `Collider` and a `SkillMessageReceiver`. It then sets `role.mWuqi` to a one-element array holding that transform. `Touch` always reaches the trigger through `role.mWuqi[0]`. Because `mWuqi` is an array, the role controller probably expects it can hold several weapons, perhaps for dual-wielding roles, but the builder never fills more than one slot. A test therefore cannot check how the controller treats a second weapon's trail, effect or trigger, and the example cannot show such a role.

The weapon construction is six lines inline in `Role`. The natural first step is to lift them into a private helper that builds one fully equipped weapon under a given parent with a given name and returns its transform. The helper lives next to `Child`, which it uses. `Role` can then build as many weapons as it is asked for in a loop and put their transforms into `mWuqi` in the order they were built.

The count has to reach `Role` somehow, and the existing signature ends in `params string[] missing`. A count cannot go after a params array, and an optional parameter before it would change how existing calls bind. So I add an overload that takes an `int weapons` between `agent` and `missing`. The old signature becomes a one-line forward to it with a count of 1. I checked the existing calls against overload resolution. `Role(1, position, false)` has only three arguments, so only the original form applies. `Role(id, position, true, missing)` passes a `string[]` in fourth place, and that cannot convert to `int`, so it also binds to the original. A call like `Role(2, pos, true, "die")` passes a string, not an int, so it stays where it was too. Nothing a caller writes today changes meaning.

I considered adding a bool for a second weapon instead of a count, but a count is no harder and does not bake in a limit of two. I also considered letting callers hand in their own weapon names. That leaks hierarchy details into every test for no gain, so the builder picks the names itself.

The first weapon keeps the name "wuqi". This leaves a role built with one weapon, or through the old signature, with exactly the same hierarchy as now. Anything that looks the weapon up by that name, probably in the controller or in tests, still finds it. Further weapons are named "wuqi2", "wuqi3" and so on, counting from one the way a person would. Each has its own "tail", "Effect" and "trigger" children, and `FindChild("trigger")` is local to the weapon transform, so the triggers never collide.

Component order matters if `DamageController` or `RoleController` inspect their children when they are added. Today the weapon hierarchy exists before both are added, and `mWuqi` is assigned just after `RoleController`. The loop sits in the same place, after the collider and the optional `NavMeshAgent` and before `DamageController`. The assignment of `mWuqi` also stays directly after `AddComponent<RoleController>()`, so whatever the controller does at that point sees the same state as before.

A count below one makes no sense. Zero would leave `mWuqi` empty, and `Touch` and probably the controller would fail later in a confusing place. So the new overload throws `ArgumentOutOfRangeException` naming `weapons` up front. The old path always passes 1 and never reaches that throw.

`Touch` gains a trailing optional `int weapon = 0` after `enter`. `Touch(player, enemy.gameObject)` and `Touch(player, npc.gameObject, false)` keep binding and still use the first weapon's trigger. A caller can now write `Touch(role, enemy.gameObject, true, 1)` to report the second weapon's contact. An index past the end throws the array's own `IndexOutOfRangeException`. That is clear enough in a test helper, so I add no extra check there. The comment above `Touch` and the one above `Role` both mention the single weapon and need rewording, since each would otherwise turn false.

Take two examples. Today `Role(1, Vector3.zero, false)` yields "role_1" with one child "wuqi", and `mWuqi` has length 1. After the change it yields the same "role_1", the same single "wuqi" with the same three children, and `mWuqi` of length 1. `Role(3, Vector3.zero, true, 2, "skill")` is new. It gives "role_3" without the "skill" clip, with a `NavMeshAgent`, with children "body", "wuqi" and "wuqi2", each weapon holding its own tail, effect and trigger. Its `mWuqi` is { wuqi, wuqi2 }, and `Touch(role, enemy, true, 1)` sends `OnTriggerEnter` through wuqi2's trigger.

Tests should pin down several things. A role built through the old signature still has exactly one weapon named "wuqi". A two-weapon role has `mWuqi` of length two, in order, each with a "trigger" carrying a `SkillMessageReceiver`. Touching through index 1 delivers the enemy's collider to that trigger rather than the first one. Asking for zero weapons throws before any game object has the role components.

@@ -23,9 +23,20 @@
 		return new GameObject("Main Camera").AddComponent<CameraController>().transform;
 	}
 
-	// A role named after its id, with every clip but the missing ones and one weapon.
+	// A role named after its id, with every clip but the missing ones and a single weapon.
 	public static RoleController Role(int id, Vector3 position, bool agent, params string[] missing)
 	{
+		return Role(id, position, agent, 1, missing);
+	}
+
+	// The same with the given number of weapons, each with its own tail, effect and trigger.
+	// The first is named "wuqi", the others "wuqi2", "wuqi3" and so on, in the order of mWuqi.
+	public static RoleController Role(int id, Vector3 position, bool agent, int weapons, params string[] missing)
+	{
+		if (weapons < 1)
+		{
+			throw new ArgumentOutOfRangeException("weapons", weapons, "A role needs at least one weapon.");
+		}
 		GameObject go = new GameObject("role_" + id);
 		go.tag = "role";
 		Animation anim = go.AddComponent<Animation>();
@@ -42,17 +53,28 @@
 		{
 			go.AddComponent<NavMeshAgent>();
 		}
-		Transform weapon = Child(go.transform, "wuqi").transform;
+		Transform[] wuqi = new Transform[weapons];
+		for (int i = 0; i < weapons; i++)
+		{
+			wuqi[i] = Weapon(go.transform, i == 0 ? "wuqi" : "wuqi" + (i + 1));
+		}
+		go.AddComponent<DamageController>();
+		RoleController role = go.AddComponent<RoleController>();
+		role.mWuqi = wuqi;
+		go.transform.position = position;
+		return role;
+	}
+
+	// A weapon under the role as its prefab holds one: a trail on its tail, an effect and a trigger.
+	private static Transform Weapon(Transform role, string name)
+	{
+		Transform weapon = Child(role, name).transform;
 		Child(weapon, "tail").AddComponent<Trail>();
 		Child(weapon, "Effect");
 		GameObject trigger = Child(weapon, "trigger");
 		trigger.AddComponent<Collider>();
 		trigger.AddComponent<SkillMessageReceiver>();
-		go.AddComponent<DamageController>();
-		RoleController role = go.AddComponent<RoleController>();
-		role.mWuqi = new Transform[] { weapon };
-		go.transform.position = position;
-		return role;
+		return weapon;
 	}
 
 	private static GameObject Child(Transform parent, string name)
@@ -75,10 +97,11 @@
 		}
 	}
 
-	// The weapon's trigger touches (or leaves) another object's collider.
-	public static void Touch(RoleController role, GameObject other, bool enter = true)
+	// A weapon's trigger touches (or leaves) another object's collider: the first weapon's,
+	// or the one at the given index in mWuqi.
+	public static void Touch(RoleController role, GameObject other, bool enter = true, int weapon = 0)
 	{
-		role.mWuqi[0].FindChild("trigger").gameObject.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
+		role.mWuqi[weapon].FindChild("trigger").gameObject.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
 	}
 
 	public static void Frames(int count)
